The status filter on the review objectives screen needs rework. All, Open, Completed and Cancelled can be switched on together, and choosing All while Open is still on keeps showing only open objectives. Choosing one filter should switch the others off, with every objective shown when none is chosen. Rebuilding the list also throws the selection back to the first objective, even when the selected one is still in it; it should stay. Finally, the view model should offer bindable totals for all, open, completed and cancelled objectives, kept current as objectives load, are added or change.

The four filter properties are independent booleans. Each setter stores its own value and, if that value really changed, calls OnStatusChanged. Nothing ties them together, so any combination can be true at once. OnStatusChanged then has to settle the conflict by asking IsCompleted first, then IsOpen, then IsCancelled, and falling back to the full list.

IsAll is never asked at all. It triggers a rebuild, but the rebuild gives it no weight: the full list only appears because the other three happen to be false. If the view groups the choices as radio buttons, the group probably clears the old flag and hides this. The view model itself does not guarantee it, and anything that sets the property from code gets the wrong list.

Take three objectives: A and B are Open, C is Completed, and the Open filter is on. Setting IsAll to true today stores the flag and rebuilds, finds IsOpen still true, and shows A and B. With one active filter, the same assignment makes All the active one, turns IsOpen off and shows A, B and C. Going from Completed to Open has the same flaw: with both flags true, Completed wins because it is tested first, so the list shows only C; under the new rule it shows A and B.

The real state is one choice out of a few, so I want to hold it as one value. A small private enum with None, All, Open, Completed and Cancelled does that, and the four public booleans stay as they are for bindings. Each setter hands its filter and the incoming value to a single method, which works out the new active filter, pushes the matching value into all four booleans through Set, and rebuilds once.

The lighter alternative is to put an IsAll test at the top of the existing chain. That fixes the All case but leaves Completed beating Open, and it leaves several flags reading true while only one is in force. Having each setter clear the other three through their properties is also possible, but every cleared flag would run its own rebuild. One method that updates the fields together avoids both problems.

Switching a flag off needs care. If the flag being cleared is the active filter, nothing is active afterwards and every objective is shown, which is what three false flags give today. If the flag belongs to a filter that is not active, the call must do nothing. That matters with radio buttons: raising the change for the newly chosen one probably makes the group write false back to the old one, and that late write must not cancel the choice just made. Setting the active filter before any notification goes out makes the late write harmless.

Selection is the second weakness. OnStatusChanged replaces ObjectiveList with an empty collection at the start and finishes by selecting the first visible objective, so it has no memory of what was selected. AddObjective also ends in this rebuild. If B is selected and its due date comes back changed, the selection today lands on A. I read the selected objective before replacing anything and keep it if it is still among the visible ones, so B stays selected. If the new filter hides it, the first visible objective is selected as before, and an empty view selects nothing.

A refresh must not carry a selection over from the previous crew member. RefreshAsync swaps in an empty collection before loading, and an empty collection has no selected objective, so the rebuild after the load picks the first one. Callers already depend on that: after a load with a single visible objective, that objective is expected to be the selected one.

I also prefer to fill the new collection, and set its selection, before it becomes ObjectiveList. Today the bound property first receives an empty collection that is then filled in place, so the view sees an intermediate empty state. The RemoveRange calls on that fresh collection have nothing to remove, so they can go. The lock rule has two branches that differ only by the view-mode term; a single expression starting with IsViewMode gives the same result for both, still only for the visible objectives.

There is a smaller leak in the same place. Every rebuild attaches RaiseOnSelectionChanged to the new collection and never detaches it from the one it replaces. Since RefreshAsync and OnStatusChanged both replace the collection, I give them one shared helper that detaches the old, assigns the new and attaches the handler.

The totals have to come from the master list, because the filtered view only knows its own slice. For A, B and C they are 3 in all, 2 open, 1 completed and 0 cancelled, whichever filter is on. They also help after an addition: a new entry always starts as Open, so under the Completed filter it does not appear, but the open total rises. An objective whose status is none of the three counts only in the overall total, so the three need not add up to it.

The totals go stale unless they follow every change. A rebuild recalculates them, and RefreshAsync does so right after emptying the master list, so a crew member without an id shows zeros. Status edits on an objective arrive through Objective_PropertyChanged, so I recalculate there too. I do it for any property rather than testing a name, because which name the objective raises for a status change still has to be checked; the lists are probably short enough for this not to matter. Entries created in AddObjective are not hooked to that handler today, so they need the hook as well. I do not rebuild the view on such an edit, because the row would vanish while the user is still working on it.

The load finishes on the Open filter. The present comment explains that setting IsOpen does nothing when it is already true, hence the direct rebuild. That reasoning survives, but setting IsOpen now also ends whatever filter was active. A refresh under Completed therefore lands properly on Open, where today IsCompleted would stay true and win. The comment should say so.

Tests should pin down that IsAll set while Open is active shows all three objectives and reads IsOpen as false, that clearing an inactive flag changes nothing, and that clearing the active one shows everything. They should check that B stays selected through a rebuild that keeps it and that the first objective is selected when it is filtered out. For the totals, I would check them after a load, after an addition under the Completed filter, and after a status change on both a loaded and a newly added objective. Showing the totals on screen needs bindings in the view, which is separate work.

@@ -59,6 +59,24 @@
         /// filtered copy, so saving and merging always work on this list.
         /// </summary>
         private SpecialisedObservableCollection<CrewObjectiveReviewViewModel> _reviewObjectiveList;
+        /// <summary>
+        /// The choices of the status filter. None means that no filter flag is set; it shows the
+        /// same objectives as All.
+        /// </summary>
+        private enum ObjectiveFilter
+        {
+            None,
+            All,
+            Open,
+            Completed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// The one filter in force. IsAll, IsOpen, IsCompleted and IsCancelled only mirror it and
+        /// are updated together by SelectFilter.
+        /// </summary>
+        private ObjectiveFilter _activeFilter = ObjectiveFilter.None;
         private ProgressIndicator _progress;
 
         public ProgressIndicator Progress
@@ -108,13 +126,9 @@
             get { return _isCompleted; }
             set
             {
-                // MvvmLight's Set returns true only when the value actually changes, so the filter
-                // is rebuilt only on a real change. The same pattern applies to IsAll, IsOpen and
-                // IsCancelled.
-                if (Set(() => IsCompleted, ref _isCompleted, value))
-                {
-                    OnStatusChanged();
-                }
+                // SelectFilter keeps the four filter flags exclusive and rebuilds the view only on
+                // a real change. The same pattern applies to IsAll, IsOpen and IsCancelled.
+                SelectFilter(ObjectiveFilter.Completed, value);
             }
         }
 
@@ -124,10 +138,7 @@
             get { return _isAll; }
             set
             {
-                if (Set(() => IsAll, ref _isAll, value))
-                {
-                    OnStatusChanged();
-                }
+                SelectFilter(ObjectiveFilter.All, value);
             }
         }
 
@@ -137,10 +148,7 @@
             get { return _isOpen; }
             set
             {
-                if (Set(() => IsOpen, ref _isOpen, value))
-                {
-                    OnStatusChanged();
-                }
+                SelectFilter(ObjectiveFilter.Open, value);
             }
         }
 
@@ -150,10 +158,7 @@
             get { return _isCancelled; }
             set
             {
-                if (Set(() => IsCancelled, ref _isCancelled, value))
-                {
-                    OnStatusChanged();
-                }
+                SelectFilter(ObjectiveFilter.Cancelled, value);
             }
         }
 
@@ -173,6 +178,38 @@
         {
             get { return _objectiveList; }
             set { Set(() => ObjectiveList, ref _objectiveList, value); }
+        }
+
+        /// <summary>
+        /// Number of objectives in the master list, whatever the active filter. Objectives with a
+        /// status other than Open, Completed or Cancelled are counted only here.
+        /// </summary>
+        private int _allCount;
+        public int AllCount
+        {
+            get { return _allCount; }
+            private set { Set(() => AllCount, ref _allCount, value); }
+        }
+
+        private int _openCount;
+        public int OpenCount
+        {
+            get { return _openCount; }
+            private set { Set(() => OpenCount, ref _openCount, value); }
+        }
+
+        private int _completedCount;
+        public int CompletedCount
+        {
+            get { return _completedCount; }
+            private set { Set(() => CompletedCount, ref _completedCount, value); }
+        }
+
+        private int _cancelledCount;
+        public int CancelledCount
+        {
+            get { return _cancelledCount; }
+            private set { Set(() => CancelledCount, ref _cancelledCount, value); }
         }
 
         private KPI _statusColor;
@@ -260,8 +297,10 @@
                 SignOnDate = _parameter.SelectedCrew?.SignOnDate;
                 // Both lists are emptied before loading, so a refresh never mixes objectives from
                 // the previous crew member.
-                ObjectiveList = new SpecialisedObservableCollection<CrewObjectiveReviewViewModel>(NavigationContext);
+                ReplaceObjectiveList(new SpecialisedObservableCollection<CrewObjectiveReviewViewModel>(NavigationContext));
                 _reviewObjectiveList.Clear();
+                // Totals drop to zero here, and stay there when no crew id is known.
+                UpdateStatusCounts();
                 VesselName = _parameter.VesselName;
                 IsViewMode = _parameter.IsViewMode;
                 // Swaps in a fresh current cancellation token. SaveReviewObjective and PrintAsync
@@ -417,8 +456,9 @@
                 });
             }
 
-            // Set does nothing when IsOpen is already true, so the filter must be rebuilt directly
-            // in that case. Otherwise, setting IsOpen to true rebuilds it through its setter.
+            // Every load ends on the Open filter. The setter does nothing when Open is already
+            // active, so the view must be rebuilt directly in that case. Otherwise, setting IsOpen
+            // to true ends the previous filter and rebuilds the view.
             if (IsOpen)
             {
                 OnStatusChanged();
@@ -431,76 +471,111 @@
 
         private void Objective_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The totals follow a status edit at once. The view itself is not rebuilt, so the
+            // objective being edited does not disappear under the user.
+            UpdateStatusCounts();
             RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// Switches a filter on or off. Switching one on ends the previous one; switching the
+        /// active one off leaves no filter, which shows every objective.
+        /// </summary>
+        private void SelectFilter(ObjectiveFilter filter, bool isSelected)
+        {
+            // Nothing to do when the active filter is chosen again or an inactive one is cleared.
+            if (isSelected == (_activeFilter == filter))
+            {
+                return;
+            }
+
+            // Assigned before the flags raise their changes, so a binding that answers by clearing
+            // the old flag finds it inactive already and is ignored above.
+            _activeFilter = isSelected ? filter : ObjectiveFilter.None;
+
+            Set(() => IsAll, ref _isAll, _activeFilter == ObjectiveFilter.All);
+            Set(() => IsOpen, ref _isOpen, _activeFilter == ObjectiveFilter.Open);
+            Set(() => IsCompleted, ref _isCompleted, _activeFilter == ObjectiveFilter.Completed);
+            Set(() => IsCancelled, ref _isCancelled, _activeFilter == ObjectiveFilter.Cancelled);
+
+            OnStatusChanged();
+        }
+
+        private bool MatchesFilter(CrewObjectiveReviewViewModel objective)
+        {
+            switch (_activeFilter)
+            {
+                case ObjectiveFilter.Open:
+                    return HasStatus(objective, ObjectiveReviewStatus.Open);
+                case ObjectiveFilter.Completed:
+                    return HasStatus(objective, ObjectiveReviewStatus.Completed);
+                case ObjectiveFilter.Cancelled:
+                    return HasStatus(objective, ObjectiveReviewStatus.Cancelled);
+                default:
+                    // All and None both show every objective in the master list.
+                    return true;
+            }
+        }
+
+        private static bool HasStatus(CrewObjectiveReviewViewModel objective, ObjectiveReviewStatus status)
+        {
+            return objective.StatusId == EnumsHelper.GetKeyValue(status);
+        }
+
+        /// <summary>
+        /// Recalculates the totals from the master list, so they do not depend on the filter.
+        /// </summary>
+        private void UpdateStatusCounts()
+        {
+            var objectives = _reviewObjectiveList?.ToList() ?? new List<CrewObjectiveReviewViewModel>();
+
+            AllCount = objectives.Count;
+            OpenCount = objectives.Count(x => HasStatus(x, ObjectiveReviewStatus.Open));
+            CompletedCount = objectives.Count(x => HasStatus(x, ObjectiveReviewStatus.Completed));
+            CancelledCount = objectives.Count(x => HasStatus(x, ObjectiveReviewStatus.Cancelled));
+        }
+
+        /// <summary>
+        /// Puts a new collection on the screen and moves the selection handler over to it, so
+        /// changing the selection re-evaluates edit availability.
+        /// </summary>
+        private void ReplaceObjectiveList(SpecialisedObservableCollection<CrewObjectiveReviewViewModel> objectives)
+        {
+            if (ObjectiveList != null)
+            {
+                ObjectiveList.OnSelectedItemChanged -= RaiseOnSelectionChanged;
+            }
+
+            ObjectiveList = objectives;
+            ObjectiveList.OnSelectedItemChanged += RaiseOnSelectionChanged;
+        }
+
         private void OnStatusChanged()
         {
-            // Each call starts from a new collection, so the view is rebuilt rather than edited in
-            // place. If the master list is null (after Cleanup), the view stays empty.
-            ObjectiveList = new SpecialisedObservableCollection<CrewObjectiveReviewViewModel>(NavigationContext);
-
-            if (_reviewObjectiveList != null)
-            {
-                if (ObjectiveList == null)
-                {
-                    ObjectiveList = new SpecialisedObservableCollection<CrewObjectiveReviewViewModel>(NavigationContext);
-                }
-
-                // Filters are checked in the order Completed, Open, Cancelled. The first flag that
-                // is set wins. For instance, with both IsCompleted and IsOpen true, only Completed
-                // objectives are shown.
-                if (IsCompleted)
-                {
-                    ObjectiveList.RemoveRange(_reviewObjectiveList);
-                    ObjectiveList.AddRange(_reviewObjectiveList.Where(x => x.StatusId == EnumsHelper.GetKeyValue(ObjectiveReviewStatus.Completed)));
-                }
-                else if (IsOpen)
-                {
-                    ObjectiveList.RemoveRange(_reviewObjectiveList);
-                    ObjectiveList.AddRange(_reviewObjectiveList.Where(x => x.StatusId == EnumsHelper.GetKeyValue(ObjectiveReviewStatus.Open)));
-                }
-                else if (IsCancelled)
-                {
-                    ObjectiveList.RemoveRange(_reviewObjectiveList);
-                    ObjectiveList.AddRange(_reviewObjectiveList.Where(x => x.StatusId == EnumsHelper.GetKeyValue(ObjectiveReviewStatus.Cancelled)));
-                }
-                else
-                {
-                    // None of the three flags is set, so the view holds every objective in the
-                    // master list.
-                    ObjectiveList = new SpecialisedObservableCollection<CrewObjectiveReviewViewModel>(NavigationContext, _reviewObjectiveList);
-                }
-            }
-
-            if (ObjectiveList != null)
-            {
-                // Selects the first visible objective, or null when the view is empty, so the edit
-                // and history commands act on a defined item.
-                ObjectiveList.SelectedItem = ObjectiveList.FirstOrDefault();
-                if (ObjectiveList.Any())
-                {
-                    if (IsViewMode)
-                    {
-                        // In view mode the expression is always true, so every visible objective
-                        // is locked. This overrides the lock value set during loading, but only
-                        // for objectives in the current view.
-                        ObjectiveList.ToList().ForEach(x => x.IsReviewCompletedCancelled = IsViewMode || x.IsAddedByOffice || x.StatusId == EnumsHelper.GetKeyValue(ObjectiveReviewStatus.Completed));
-                    }
-                    else
-                    {
-                        // Outside view mode, only office-added or Completed objectives are locked.
-                        // An Open objective entered on board stays editable.
-                        ObjectiveList.ToList().ForEach(x => x.IsReviewCompletedCancelled = x.IsAddedByOffice || x.StatusId == EnumsHelper.GetKeyValue(ObjectiveReviewStatus.Completed));
-                    }
-                }
-
-                RaiseCommandChanges();
-            }
-
-            // Attached to the collection just built, so changing the selection re-evaluates edit
-            // availability.
-            ObjectiveList.OnSelectedItemChanged += RaiseOnSelectionChanged;
+            // Read before the collection is replaced, because the new one starts unselected.
+            var previousSelection = ObjectiveList?.SelectedItem;
+
+            // If the master list is null (after Cleanup), the view stays empty.
+            var visibleObjectives = _reviewObjectiveList == null
+                ? new List<CrewObjectiveReviewViewModel>()
+                : _reviewObjectiveList.Where(x => MatchesFilter(x)).ToList();
+
+            // View mode locks every visible objective. Otherwise only office-added or Completed
+            // objectives are locked, and an Open objective entered on board stays editable.
+            visibleObjectives.ForEach(x => x.IsReviewCompletedCancelled = IsViewMode || x.IsAddedByOffice || HasStatus(x, ObjectiveReviewStatus.Completed));
+
+            // The collection is filled and its selection set before it reaches the screen. The
+            // selected objective is kept while it is visible; otherwise the first one is selected,
+            // or null when the view is empty.
+            var objectives = new SpecialisedObservableCollection<CrewObjectiveReviewViewModel>(NavigationContext);
+            objectives.AddRange(visibleObjectives);
+            objectives.SelectedItem = visibleObjectives.Contains(previousSelection)
+                ? previousSelection
+                : visibleObjectives.FirstOrDefault();
+
+            ReplaceObjectiveList(objectives);
+            UpdateStatusCounts();
+            RaiseCommandChanges();
         }
 
         private void RaiseOnSelectionChanged(CrewObjectiveReviewViewModel selectedItem)
@@ -579,7 +654,7 @@
                     {
                         // New entries always start as Open, with the matching description, and are
                         // flagged as new so that Save picks them up.
-                        _reviewObjectiveList.Add(new CrewObjectiveReviewViewModel(new CrewObjectiveReview
+                        var addedObjective = new CrewObjectiveReviewViewModel(new CrewObjectiveReview
                         {
                             ObjectiveDescription = objectiveData.ObjectiveDescription,
                             ObjectiveDueDate = objectiveData.ObjectiveDueDate,
@@ -594,7 +669,10 @@
                             // and editing the second addition comes back with Id 1.
                             Id = _seqNo,
                             IsTeamStructureApplicable = _parameter.IsCrewTeamStructureApplicable
-                        });
+                        };
+                        // Hooked like the loaded objectives, so the totals follow its status too.
+                        addedObjective.PropertyChanged += Objective_PropertyChanged;
+                        _reviewObjectiveList.Add(addedObjective);
                         _seqNo++;
                     }
                     else if (_reviewObjectiveList.Any(x => x.Id == objectiveData.Id))
